Saving in the contact-us manager gives misleading results. If the name or phone of an existing contact is blank, the message is still saved, the typed contact details are replaced by the stored ones, and the user is told the submission succeeded. When no contact exists yet, a blank one is submitted without complaint.

A save should be refused before anything is sent if an edited contact is incomplete, and the input should stay on screen. Only the parts the user has altered should be submitted, an untouched form should say there is nothing to submit, and success should appear only after a real save.

The handler behind the modify button does three things in a fixed order. It sends the message, it picks between adding and updating the contact by looking at contactInfoId, and it shows 提交成功！. Nothing in that order depends on whether the contact step actually did anything, and that is where the trouble starts.

The only completeness check sits inside updateContactInfo. By the time it runs, the message has already gone out. When it finds a blank field it shows 联系人或联系方式不能为空, calls queryContactInfo, and returns. Because the method is void, btnModify_Click cannot tell a refusal from a completed update, so it carries on to the success tip. The user gets two contradictory tips in a row, and half of the form has been saved.

The reload in that branch makes it worse. queryContactInfo writes the stored name and phone back into contactPeople and contactTel, so someone who corrected the name but left the phone blank for a moment loses the corrected name as well. A refusal should leave the typed values alone so they can be finished.

The add path has the opposite gap. Its own comment says that it has no empty-field check and that a blank name or phone is sent as it is. With no contact stored, a user who only wants to change the message therefore also submits an empty contact. That is probably how a useless record would come to exist, and after it does, every save with those blanks runs into the update check instead.

Simply moving the check to the top of btnModify_Click for both paths is tempting, but it is too strict. If there is no contact yet and the user only wants to edit the message, an unconditional check would block that save until a contact is invented. The handler needs to know whether the contact is part of this save at all, and that means knowing what the form held when it was last in step with the server.

So I keep three private strings: the message, the contact name and the phone as last read or saved. They start as string.Empty, which matches a form for which nothing has been returned. The two query methods record the box contents right after filling them, and the save handler records them after each successful send. A part counts as altered when its box differs from the recorded value. I read the values back from the controls rather than from the response objects, so a null or a value the control adjusts does not later look like an edit.

With that, btnModify_Click can make its decisions first. If neither part is altered it says 没有需要提交的修改 and stops. If the contact is altered and a field is blank, it shows the existing refusal text and stops before any request. Otherwise it sends the altered parts, message first as today, and shows 提交成功！ only at the end. I considered having updateContactInfo return a bool, but that would only silence the false success; the message would still be saved ahead of the refusal.

Take a stored contact with name "Front desk" and phone "1000", id text "1", and the message "Open 9 to 5". The user changes the message to "Open 9 to 6", clears the phone and presses the button. Today the message is sent, the update refuses, the reload puts "1000" back, and the success tip follows. Under the new handler both parts are altered and the check fails, so one refusal tip appears, nothing is sent, and the boxes still show "Open 9 to 6", "Front desk" and an empty phone.

Now take a form with no contact stored, so contactInfoId, the name and the phone are all empty, and a message edited from "Open 9 to 5" to "Open 9 to 6". Today addContactInfo is called with two blanks after the message goes out. With the recorded contact values still empty, the contact is not altered, so only the message is sent and the tip is honest. If the user types a name but no phone, the contact is altered and the save is refused. Whitespace in one of those boxes also counts as an alteration and is refused, because the check keeps using IsNullOrWhiteSpace.

Failure part way through still needs care. The two parts remain separate requests, so the message can succeed and the contact send can then throw. I record each part immediately after its own send, which means that a second press submits only the contact. If the message send throws, neither the recorded message nor the contact is touched, and both are tried again next time. Exceptions still reach the caller as they do now, since the sending methods keep their catch blocks.

There is a useful side effect for two people working at once. Today a person who changes only the phone also resends the whole message box, which can overwrite a newer message with the older text. Submitting altered parts only narrows that window. It does not remove it: two edits to the same part still end with the last one winning, and solving that would need something from the server that I do not want to assume exists.

One limit comes with empty starting values. If no message has been read, an empty box equals the recorded value and is not sent. I think that is the safer reading, because a box that was never filled is not a request to erase the message. Clearing a message that was read still works, because "Open 9 to 5" differs from the empty text and the blank is submitted. A contact stored with a blank phone likewise does not block edits to the message, as long as its own fields are left alone.

The choice between adding and updating stays on contactInfoId and moves as it stands into a small method, next to another that holds the message request. The request methods are then left with sending only, and the comments describing where checks happen have to follow. The summary at the top of the file also needs to say that only altered parts are sent.

Tests would need a stand-in for the synchronous request handler and for the tip box, or else a manual run against a test server. They should pin down that a blank field on an altered contact sends nothing and keeps the typed text, on both the add and the update path. They should also cover a message-only save with no contact stored, an untouched form, and a contact failure after a saved message followed by a retry that sends only the contact. Finally, pressing the button twice after a good save should give the success tip once and then the nothing-to-submit tip.

@@ -2,8 +2,9 @@
  * Add-in view that edits two records held on the server: a free-text contact-us message and a
  * contact person with a phone number. On load it fills the contact fields first and then the
  * message box; each query asks for record 1 and copies the first returned entry into the controls.
- * The modify button saves the message, then adds or updates the contact record depending on the
- * hidden id box, and finally shows a tip. Every request is sent synchronously, and any exception
+ * The modify button sends only the parts that differ from what was last read or saved: first the
+ * message, then the contact record, which is added or updated depending on the hidden id box. An
+ * incomplete contact is refused before anything is sent. Every request is sent synchronously, and any exception
  * is rethrown as a new Exception carrying only the original message.
  */
 using System;
@@ -21,6 +22,13 @@
     public partial class contactUsManagerView : AddInPartBase
     {
         public Alnonex.Framework.AddIns.Models.InfordAccount infordAccount;
+
+        // Box contents as last read from or saved to the server; empty until then. A part of the
+        // form counts as changed when its boxes differ from these.
+        private string savedMessage = string.Empty;
+        private string savedContactName = string.Empty;
+        private string savedContactTel = string.Empty;
+
         public contactUsManagerView()
         {
             InitializeComponent();
@@ -51,6 +59,7 @@
                 if (resp.contactusinfo.Length > 0)
                 {
                     hsTextBox1.Text = resp.contactusinfo[0].contactInfo;
+                    rememberMessage();
                 }
             }
             catch (Exception ex)
@@ -63,10 +72,74 @@
         }
         private void btnModify_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The message is saved before the contact record, so if this send throws, neither
-                // the add nor the update below runs.
+            bool messageChanged = isMessageChanged();
+            bool contactChanged = isContactChanged();
+            if (!messageChanged && !contactChanged)
+            {
+                MsgBoxUtility.ShowTips("没有需要提交的修改");
+                return;
+            }
+            // Checked before anything is sent, so a refused contact leaves the server as it was
+            // and the user's input stays in the boxes.
+            if (contactChanged && !checkContactInfo())
+            {
+                return;
+            }
+            // Each part is remembered right after its own send, so if the contact send throws,
+            // the next save does not send the message again.
+            if (messageChanged)
+            {
+                saveMessage();
+                rememberMessage();
+            }
+            if (contactChanged)
+            {
+                saveContactInfo();
+                rememberContactInfo();
+            }
+            MsgBoxUtility.ShowTips("提交成功！");
+        }
+
+        private bool isMessageChanged()
+        {
+            return hsTextBox1.Text != savedMessage;
+        }
+
+        private bool isContactChanged()
+        {
+            return contactPeople.Text != savedContactName || contactTel.Text != savedContactTel;
+        }
+
+        // Reads the boxes rather than the response, so a value the control adjusts is not taken
+        // for an edit later.
+        private void rememberMessage()
+        {
+            savedMessage = hsTextBox1.Text;
+        }
+
+        private void rememberContactInfo()
+        {
+            savedContactName = contactPeople.Text;
+            savedContactTel = contactTel.Text;
+        }
+
+        /// <summary>
+        /// Shows a tip and returns false when the name or the phone is empty or whitespace.
+        /// </summary>
+        private bool checkContactInfo()
+        {
+            if (string.IsNullOrWhiteSpace(contactPeople.Text) || string.IsNullOrWhiteSpace(contactTel.Text))
+            {
+                MsgBoxUtility.ShowTips("联系人或联系方式不能为空");
+                return false;
+            }
+            return true;
+        }
+
+        private void saveMessage()
+        {
+            try
+            {
                 UpdateContactUsInfoReq req = new UpdateContactUsInfoReq();
                 ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.QUERY_CONTACT_US_INFO, false);
                 req.reqHdr = reqHdr;
@@ -79,6 +152,10 @@
             {
                 throw (new Exception(ex.Message));
             }
+        }
+
+        private void saveContactInfo()
+        {
             // contactInfoId is hidden and is filled by queryContactInfo or by an add; empty means
             // no contact record exists yet, so one is added.
             if (contactInfoId.Text == "")
@@ -89,22 +166,13 @@
             {
                 updateContactInfo(); 
             }
-            // Also reached when updateContactInfo stopped at its empty-field check, because that
-            // method returns nothing to report it.
-            MsgBoxUtility.ShowTips("提交成功！");
         }
 
         private void updateContactInfo()
         {
             try
             {
-                // Rejects empty or whitespace-only fields, then reloads both fields from the
-                // server, which discards the user's edits to name and phone.
-                if (string.IsNullOrWhiteSpace(contactPeople.Text) || string.IsNullOrWhiteSpace(contactTel.Text)) {
-                    MsgBoxUtility.ShowTips("联系人或联系方式不能为空");
-                    queryContactInfo();
-                    return;
-                }
+                // btnModify_Click has already refused empty fields.
                 UpdateRequireContactInfoReq req = new UpdateRequireContactInfoReq();
                 ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(210103, false);
                 req.reqHdr = reqHdr;
@@ -127,8 +195,7 @@
         {
             try
             {
-                // Has no empty-field check, unlike updateContactInfo, so a blank name or phone is
-                // sent as it is.
+                // btnModify_Click has already refused empty fields, as for updateContactInfo.
                 AddRequireContactInfoReq req = new AddRequireContactInfoReq();
                 ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(210103, false);
                 req.reqHdr = reqHdr;
@@ -161,15 +228,16 @@
                 req.idSpecified = true;
                 QueryRequireContactInfoResp resp = BBsDataHandler.SynSendRequest<QueryRequireContactInfoReq, QueryRequireContactInfoResp>(FunctionNo.QUERY_CONTACT_LIST, req, 10000);//发送请求获取响应
                 // With zero entries all three boxes keep their text, so contactInfoId stays empty
-                // and the next save takes the add path.
+                // and the first save of a contact takes the add path.
                 if (resp.reqcontactinfo.Length > 0)
                 {
                     reqContactInfo info = resp.reqcontactinfo[0];
                     contactPeople.Text= info.contactName;
                     contactTel.Text=info.contactTel;
                     // Any id, including 0, becomes non-empty text such as "0", which sends
-                    // btnModify_Click down the update path.
+                    // saveContactInfo down the update path.
                     contactInfoId.Text = info.id.ToString();
+                    rememberContactInfo();
                 }
             }
             catch (Exception ex)
